The Curve traversal lerps between the agent's own positions but writes them to the parent, so the player jumps by the child's offset when it starts. It also stops just short of the link end and never completes the link. It should carry the parent smoothly across and finish the link.

Curve takes startPos from agent.transform.position and endPos from data.endPos plus baseOffset. Both are positions for the agent child, but every frame it assigns the lerped value to agent.transform.parent.position. Whenever the child sits away from its parent, the first frame moves the parent by that offset, and the whole path is shifted the same way. NormalSpeed already handles this correctly: it adds agent.transform.parent.position minus agent.transform.position to its end point. I want Curve to work the same way.

The loop has two more faults. It runs while normalizedTime < 1.0 and sets the position before it increments the time, so the last placement happens at a fraction below 1 and the parent never reaches the end. After the loop, nothing calls CompleteOffMeshLink. With autoTraverseOffMeshLink off, the agent would stay on the link and the listener would start the traversal again. The listener probably does not dispatch to Curve yet, but the method should be correct before it is wired in.

My fix is to compute the parent's offset from the agent once, start from the parent's own position, and add the offset to the end point. After the loop, the parent is placed exactly on endPos, and the link is completed only when agent.enabled, as the jump methods already guard it. I prefer this to moving agent.transform directly, because every other traversal here moves the parent or goes through PlayerController, and the agent is only a child. Snapping to endPos ignores m_Curve at 1. That is right for a curve that returns to zero, which is the normal shape for a hop.

Take an agent at (0,0,0), a parent at (0,0.5,0), a link end of (4,0,0), baseOffset 0 and a duration of 0.5 with 0.02 s frames, and assume the curve is flat. Today the parent drops to (0,0,0) on the first frame and finishes near (3.84,0,0) at time 0.96, which leaves the agent around (3.84,-0.5,0) and still on the link. With the fix, the parent starts at (0,0.5,0), ends at (4,0.5,0) and puts the agent on (4,0,0), and the link is completed. A test should check that the starting position does not jump, that the final parent position is exact, and that isOnOffMeshLink is cleared afterwards. The summary comment needs to match the new behaviour.

@@ -219,14 +219,18 @@
         }
     }
     /// <summary>
-    /// Moves the parent from the agent's position toward the link end, adding m_Curve's value as
-    /// height, over duration seconds. For example, 0.5 s at 0.02 s per frame takes 25 steps.
+    /// Moves the parent from its own position toward the link end, adding m_Curve's value as
+    /// height, over duration seconds, then places it on the end and completes the link. For
+    /// example, 0.5 s at 0.02 s per frame takes 25 steps.
     /// </summary>
     IEnumerator Curve(NavMeshAgent agent, float duration)
     {
         OffMeshLinkData data = agent.currentOffMeshLinkData;
-        Vector3 startPos = agent.transform.position;
-        Vector3 endPos = data.endPos + Vector3.up * agent.baseOffset;
+        // Both ends are parent positions: the agent child's offset from its parent is added to
+        // the link's end, as in NormalSpeed, so the parent does not jump on the first frame.
+        Vector3 parentOffset = agent.transform.parent.position - agent.transform.position;
+        Vector3 startPos = agent.transform.parent.position;
+        Vector3 endPos = data.endPos + Vector3.up * agent.baseOffset + parentOffset;
         float normalizedTime = 0.0f;
         while (normalizedTime < 1.0f)
         {
@@ -235,6 +239,10 @@
             normalizedTime += Time.deltaTime / duration;
             yield return null;
         }
+        // The loop's last step stops short of 1, so the parent is placed on the end point before
+        // the agent continues its path from the link's far end.
+        agent.transform.parent.position = endPos;
+        if (agent.enabled) agent.CompleteOffMeshLink();
     }
 
     /// <summary>
